The storage builder tests register only one kind per builder, so they never show the builder choosing between factories or binding the section to the configuration type of the chosen one. A builder that runs every registered factory, or binds settings to the wrong type, could pass unnoticed. Please cover a builder with two registered kinds that use different configuration types: only the matching factory may run, exactly once, and its own setting must arrive on its configuration, whichever of the two is asked for. Matching that ignores case should hold there too. Existing checks must stay.

The header comment promises that the section is bound to the configuration type of the factory whose kind matches, but the checks exercise this with one configuration type only. `NamedConfiguration` adds `Name`, and the unknown-kind builder has a single `Use<NamedConfiguration>("recording", ...)` registration. With one candidate, the only possible outcomes are a match or a failure. Nothing says what happens when there are two candidates and one must be left alone.

That leaves room for real mistakes. A builder could find the right kind and still invoke every factory on the way, keeping only the last useful result. It could also mix up which configuration type belongs to which kind once there is more than one type. Neither mistake can show up with a single registration, because the one factory and the one type are always the right ones. So I want two kinds on one builder, each with its own configuration type and its own distinguishing setting.

The first obstacle is `RecordingStorage`, whose constructor and `Configuration` property are typed as `NamedConfiguration`. A second kind would need either another storage class, which means repeating a whole set of overrides that have nothing to do with the question, or a looser type here. I widen both to `StorageConfigurationBase`. A generic storage class would also work, but it would spread type arguments over each place that creates or checks the storage, for no extra evidence.

Widening affects one existing assertion. `storage.Configuration.Name` no longer compiles against the base type, so it becomes `Assert.IsType<NamedConfiguration>(storage.Configuration).Name`, still compared with "main". This loses nothing: the runtime type, which the compiler used to guarantee, is now asserted. The `Storages` check below it can stay as it is, since `NamedConfiguration` declares only `Name` and the property must therefore come from the base class.

The second configuration type, `LimitedConfiguration`, carries an integer `Limit`. I prefer an integer to another string because the two types then differ clearly, and the value has to pass through the configuration binder's conversion. The section helper puts a limit of "5" next to the kind and the name every time. Both settings are therefore present whichever kind is asked for, and the result depends on the type the builder binds to, not on what the section happens to contain. The existing cases gain a key that `NamedConfiguration` has no property for; the binder ignores such keys by default, and the name already sits beside the kind in the same way.

For the new case I use a theory. Each factory adds its own kind to a list before it creates the storage, and after building the list must hold exactly one entry equal to the expected kind. `Assert.Single` covers both an extra factory run and a repeated run of the right one. Inspecting the returned storage alone would not be enough, because a needlessly created second storage would simply be dropped without a trace.

Take `Section("Limited")` as an example. Today it yields the kind "Limited" and the name "main", and no configuration type in these tests could receive a limit. With the new helper it also yields the limit "5"; the factory registered as "limited" should be the only one in the list, and the bound value reads back as "5". For `Section("recording")` the same builder setup should record only "recording", and the bound value is "main". If the builder handed over an unbound `LimitedConfiguration`, the limit would read "0" and the assertion would fail.

The rows matter in both directions. "recording" is registered first and "limited" second, so a builder that always takes the first registration fails on the limited rows, and one that always takes the last fails on the recording row. The "Limited" row repeats the case difference that the header already describes for "Recording", this time for a kind that is not the only one registered. I keep the registered names in lower case, because a mixed-case registration would claim something that the present tests do not establish.

I read the bound value from the storage after `BuildAsync` returns, not inside the factory, so the test does not dictate when the builder fills the configuration. A switch over the configuration's type turns it into text, and an unexpected type gives null, which fails the comparison. I leave out registering the same kind twice, since nothing here says which registration should win. The unknown-kind check keeps its expectation of `ConfigurationErrorsException`, and the header gains a sentence about the two-kind case.

@@ -3,7 +3,8 @@
  * binds the section to that factory's configuration type and initializes the storage before
  * returning it. The factory is registered as "recording" while the section says "Recording", and
  * the build still succeeds. A second builder whose kind matches no registration must fail with
- * ConfigurationErrorsException.
+ * ConfigurationErrorsException. With two kinds registered on one builder, only the factory whose
+ * kind matches may run, and the section is bound to that factory's configuration type.
  */
 using System.Configuration;
 using System.IO.Abstractions;
@@ -24,13 +25,22 @@
     }
 
     /// <summary>
+    /// Configuration type of the second kind. Limit shows that storage:limit was bound onto this
+    /// type and not onto NamedConfiguration.
+    /// </summary>
+    private sealed class LimitedConfiguration : StorageConfigurationBase
+    {
+        public int Limit { get; set; }
+    }
+
+    /// <summary>
     /// Keeps the configuration it was built with, so the test can inspect what the builder bound.
     /// Object operations throw or return empty results, while initialize and dispose finish at
     /// once.
     /// </summary>
-    private sealed class RecordingStorage(NamedConfiguration configuration) : StorageBase
+    private sealed class RecordingStorage(StorageConfigurationBase configuration) : StorageBase
     {
-        public NamedConfiguration Configuration { get; } = configuration;
+        public StorageConfigurationBase Configuration { get; } = configuration;
         public override bool IsReadOnly => true;
         public override bool SupportsDirectDownloads => false;
         protected override Task DoCopyObjectAsync(string sourceKey, IStorage destinationStorage, string destinationKey, CancellationToken cancellationToken) => throw new NotSupportedException();
@@ -47,11 +57,11 @@
     }
 
     /// <summary>
-    /// Puts kind and name under the storage prefix and returns that section, which is what
-    /// StorageBuilder reads.
+    /// Puts kind, name and limit under the storage prefix and returns that section, which is what
+    /// StorageBuilder reads. Name and limit are always both present, whichever kind is asked for.
     /// </summary>
     private static IConfiguration Section(string kind) => new ConfigurationBuilder()
-        .AddInMemoryCollection(new Dictionary<string, string?> { ["storage:kind"] = kind, ["storage:name"] = "main" })
+        .AddInMemoryCollection(new Dictionary<string, string?> { ["storage:kind"] = kind, ["storage:name"] = "main", ["storage:limit"] = "5" })
         .Build().GetSection("storage");
 
     [Fact]
@@ -65,7 +75,7 @@
         // initialization itself.
         var storage = Assert.IsType<RecordingStorage>(await builder.BuildAsync());
         Assert.True(storage.IsInitialized);
-        Assert.Equal("main", storage.Configuration.Name);
+        Assert.Equal("main", Assert.IsType<NamedConfiguration>(storage.Configuration).Name);
         // Besides the bound Name, the configuration handed to the factory must have a non-null
         // Storages value after building.
         Assert.NotNull(storage.Configuration.Storages);
@@ -76,4 +86,36 @@
         // or Use is called.
         await Assert.ThrowsAsync<ConfigurationErrorsException>(() => unknown.BuildAsync());
     }
+
+    [Theory]
+    [InlineData("recording", "recording", "main")]
+    [InlineData("limited", "limited", "5")]
+    [InlineData("Limited", "limited", "5")]
+    public async Task RunsOnlyTheMatchingFactoryAmongSeveralKinds(string kind, string expectedFactory, string expectedSetting)
+    {
+        var calls = new List<string>();
+        var builder = new StorageBuilder(Section(kind), new FileSystem(), new Dictionary<string, IStorage>())
+            .Use<NamedConfiguration>("recording", (configuration, _) =>
+            {
+                calls.Add("recording");
+                return new RecordingStorage(configuration);
+            })
+            .Use<LimitedConfiguration>("limited", (configuration, _) =>
+            {
+                calls.Add("limited");
+                return new RecordingStorage(configuration);
+            });
+
+        var storage = Assert.IsType<RecordingStorage>(await builder.BuildAsync());
+
+        // The other factory must not run at all, and the matching one must run only once.
+        Assert.Equal(expectedFactory, Assert.Single(calls));
+        var setting = storage.Configuration switch
+        {
+            NamedConfiguration named => named.Name,
+            LimitedConfiguration limited => $"{limited.Limit}",
+            _ => null
+        };
+        Assert.Equal(expectedSetting, setting);
+    }
 }
